When the automatization config file has its run flag set, the startup run acts on it right away. It authenticates, activates an installation and syncs folders and database backup tasks, and only then finds out whether the file was complete. A missing user section, a missing list, an empty entry or a read-only file surfaces mid-run. By then some side effects have already happened, and the error is often a bare null-reference message. The whole config should be checked before anything is changed. Every problem should be reported together, and any later failure should say which step stopped the run.

Today StartAutomatizationActivityManagerAsync reads appconfig.json into _appconfig and goes straight into action. If the runtime is not authenticated, it calls AuthenticateUserAsync. If there is no active installation, it calls ActivateUserInstallationAsync. It then hands _appconfig.Folders and _appconfig.DatabaseBackupTasks to the two automatization managers and finally writes the file back. Nothing looks at the content of _appconfig before these calls. The catch block's own comment admits that null-reference errors from an incomplete config end up there.

The consequence is that the failure point depends on how far the run gets. Take an unauthenticated runtime and a config whose User is null. AuthenticateUserAsync dereferences _appconfig.User.Email, and the method fails with "StartActivityAutomatizationManagerAsync failed! ex : Object reference not set to an instance of an object." Nothing in that text points at the file. The worse case is a runtime that is already authenticated but has no installation, with a config whose DatabaseBackupTasks is null. The installation is activated and the monitored folders are checked and added. Only then does the database backup manager probably throw on the null list. Part of the automatization has taken effect, the file is not written back, and the message does not say at which step it stopped.

The save step has the same timing problem. If the workspace appconfig.json is read-only, every step runs and only SaveAutomatizationConfigFile fails, with "Authorization config file save failed!". That is after the user, the installation and the monitored entries have all been changed.

So I want a validation pass that runs right after the file is read and before the first step with side effects. It should collect every problem rather than stop at the first one, so a person fixing the file sees the complete list in one message. The run then fails through the existing path: a plain exception caught by the catch block and rethrown as a component exception. Callers therefore see the same kind of failure as today, just earlier and with useful text.

One alternative the code itself suggests is to fold the check into EnsureAutomatizationActivityExecution, which already reads the file to look at the flag. That method returns false on any problem, so an invalid config would simply skip automatization and let InitializeAsync report success. A user who set the flag would get silence instead of an explanation, so I leave that method alone. Another alternative is to tighten ReadAutomazitationConfigFile so a literal null fails the read. That would only produce the generic "file reading failed" text, so I let the validation report that case with its own message instead.

The validation takes the config and a flag saying whether a user is needed. AuthenticateUserAsync is skipped for an authenticated runtime, and demanding a user section there would reject configs that work today. I compute requiresAuthentication once from Context.Runtime.AuthenticationStatus and use it both for the validation and for the authentication condition. The short-circuit behaviour of that step stays the same. When a user is required, the check rejects a null User, a blank Email, and an Email containing the placeholder. The placeholder text moves into a constant, AutomatizationEmailPlaceholder, so the validation and the existing guard in AuthenticateUserAsync cannot drift apart. Because the validation now runs first under the same condition, the comment in AuthenticateUserAsync that says a null User throws there becomes false. It has to be rewritten: the check stays only as a guard for callers that skip validation.

For the two lists I reject null rather than treating it as empty. The first call each manager gets is a check call, CkeckMonitoredFoldersAsync and CheckDeletedDatabaseBackupTaskAsync. These probably compare the list against what is already stored, so an implicit empty list could be read as a request to drop every existing entry. A loud rejection is safer than guessing. I also flag null elements by position. The element types are not something I want to depend on here, so the helper is generic over IEnumerable<TEntry>. Comparing an unconstrained generic value with null compiles for any element type and is simply false for value types. Type inference from the list properties picks the element type.

The file check looks at the workspace appconfig.json through FileInfo. If the file exists and IsReadOnly is set, that goes into the problem list. Any exception while inspecting the file also becomes a problem rather than an unhandled error. This covers only the read-only attribute. Missing directory write permission is still found at save time. I accept that, because testing for it would mean writing to the file early, and that is exactly the side effect I am trying to hold back.

For failures that the validation cannot foresee, such as exceptions thrown inside the managers or the installation service, the catch block should name the step. A local stage string is set before each step: "reading the config file", "validating the config", "authenticating the user", "activating the installation", "synchronizing monitored folders", "synchronizing database backup tasks", "saving the config file". It is woven into the component exception text as "StartActivityAutomatizationManagerAsync failed while {stage}! ex : {ex.Message}". This deliberately changes that message. The leading method name and the "ex :" part stay, so anything searching the log for the method name still finds it. The inner messages of the explicit throws stay word for word, and the step order stays exactly as it is.

With the new lines, the first example becomes "StartActivityAutomatizationManagerAsync failed while validating the config! ex : Automatization activity config is invalid! User is missing, but the application is not authenticated. DatabaseBackupTasks is missing." That assumes the same config also lacks DatabaseBackupTasks, and it is raised before any authentication attempt. In the second example the run stops at validation with "DatabaseBackupTasks is missing.", and no installation is activated. A config that is complete behaves exactly as before, apart from the stage names that appear if something fails later.

A few edges matter. A file containing the literal null still makes ReadAutomazitationConfigFile return true, and the validation then reports "The config file holds no config object." without touching any property. The comment on that read method gets a clause saying so. A placeholder email on an authenticated runtime is not an error, because authentication will not run. An empty but present list is accepted, since that is a deliberate choice in the file. The problems are joined with single spaces, and each one except the could-not-be-inspected message, which ends with the exception's own message, ends with a full stop so the joined text reads cleanly.

The comments have to follow the behaviour. The header comment describing the flow, the summary on _appconfig, the catch block comment and the AuthenticateUserAsync comment all describe the order or failure mode that changes here. The validation needs List<string>, so System.Collections.Generic joins the imports.

Tests should pin down a few things. An unauthenticated run with a null User must fail at validation with no call to the runtime service, the installation service or either manager. An authenticated run with a null User but complete lists must proceed as before. A config with several faults must report all of them in one message. A null element at index 2 must be reported as position 2. A read-only workspace file must fail before activation. An exception thrown by the folder manager must surface with "while synchronizing monitored folders".

@@ -4,9 +4,10 @@
  * configuration, runtime status, then modules. Each step's response is checked with
  * ThrowIfFailedOrNot(true, ...) before the next step runs. After the chain, an automatization
  * config file named appconfig.json is looked for in the workspace and copied there from the
- * execution folder if it is missing. If the file's flag is set, the service authenticates,
- * activates an installation, syncs monitored folders and database backup tasks from the file, and
- * writes the file back. Most steps read and write the shared Context.Runtime state, so later steps
+ * execution folder if it is missing. If the file's flag is set, the service first checks that the
+ * file holds everything the run needs and stops with a list of all problems if it does not; only
+ * then does it authenticate, activate an installation, sync monitored folders and database backup
+ * tasks from the file, and write the file back. Most steps read and write the shared Context.Runtime state, so later steps
  * depend on what earlier ones stored.
  */
 using Autofac;
@@ -46,6 +47,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -70,10 +72,15 @@
     private readonly IRuntimeService _runtimeService;
     /// <summary>
     /// Holds the automatization config between ReadAutomazitationConfigFile and
-    /// SaveAutomatizationConfigFile. It is null until that read succeeds, and AuthenticateUserAsync
-    /// and both automatization managers read their data from it.
+    /// SaveAutomatizationConfigFile. It is null until that read succeeds. It is validated by
+    /// ValidateAutomatizationConfig before AuthenticateUserAsync and both automatization managers
+    /// read their data from it.
     /// </summary>
     public AutomatizationActivityConfig _appconfig;
+    /// <summary>
+    /// Text that marks the user email of an automatization config as not filled in yet.
+    /// </summary>
+    private const string AutomatizationEmailPlaceholder = "@USERNAME";
     private readonly IInstallationService _installationService;
     private readonly IEncryptionManager _encryptionManager;
     /// <summary>
@@ -180,6 +187,10 @@
     public async Task StartAutomatizationActivityManagerAsync(IServiceRequest<InitializationContext> request)
     {
 
+        // Names the step that is running, so the component exception below says where the run
+        // stopped, even when the failure comes from inside one of the managers.
+        var stage = "reading the config file";
+
         try
         {
             // The file is read again here because this read stores the result in _appconfig. The
@@ -188,37 +199,52 @@
             if (!ReadAutomazitationConfigFile())
                 throw new Exception("Automatization activity config file reading failed!");
 
+            // The user section is only needed when authentication will actually be attempted, so
+            // the status is taken once and used both for validation and for the step below.
+            var requiresAuthentication = Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated;
+
+            // Everything the run needs is checked before any step with side effects, so an
+            // incomplete config stops the run before the user is authenticated, an installation
+            // is activated, or monitored folders and database backup tasks are touched.
+            stage = "validating the config";
+            if (!ValidateAutomatizationConfig(_appconfig, requiresAuthentication, out var problems))
+                throw new Exception($"Automatization activity config is invalid! {string.Join(" ", problems)}");
+
             // Because of short-circuit evaluation, authentication is only attempted when the
             // runtime is not already authenticated.
-            if (Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated && !await AuthenticateUserAsync(request))
+            stage = "authenticating the user";
+            if (requiresAuthentication && !await AuthenticateUserAsync(request))
                 throw new Exception("Automatization activity user authentication failed!");
 
             // Likewise, an installation is only activated when none is active; if one exists, the
             // activation helper is skipped.
+            stage = "activating the installation";
             if (Context.Runtime.ActiveInstallation == null && !await ActivateUserInstallationAsync())
                 throw new Exception("Automatization activity user installation failed!");
 
-            
             // Each manager receives the same list from the config twice: first a check call, then
             // the call that adds or automatizes the entries. The folder work runs before the
             // database backup task work.
+            stage = "synchronizing monitored folders";
             await _folderActivityAutomatizationManager.CkeckMonitoredFoldersAsync(_appconfig.Folders);
             await _folderActivityAutomatizationManager.AddMonitoredFoldersAsync(_appconfig.Folders);
+
+            stage = "synchronizing database backup tasks";
             await _databaseBackupActivityAutomatizationManager.CheckDeletedDatabaseBackupTaskAsync(_appconfig.DatabaseBackupTasks);
             await _databaseBackupActivityAutomatizationManager.AutomatizateDatabaseBackupTasks(_appconfig.DatabaseBackupTasks);
 
             // Writes _appconfig back to the workspace file, so the file reflects the in-memory
             // object as it stands after the manager calls.
+            stage = "saving the config file";
             if (!SaveAutomatizationConfigFile())
                 throw new Exception("Authorization config file save failed!");
-            
         }
         catch (Exception ex)
         {
-            // Every failure in this method, including null-reference errors from an incomplete
-            // config, is rethrown as a component exception. Only the inner exception's message is
-            // carried over into its text.
-            throw Context.MessageFactory.CreateComponentException(this, $"StartActivityAutomatizationManagerAsync failed! ex : {ex.Message}");
+            // Every failure in this method, including the list of config problems found by the
+            // validation, is rethrown as a component exception. The text names the step that was
+            // running and carries over only the inner exception's message.
+            throw Context.MessageFactory.CreateComponentException(this, $"StartActivityAutomatizationManagerAsync failed while {stage}! ex : {ex.Message}");
         }
     }
 
@@ -444,7 +470,8 @@
     /// <summary>
     /// Copies the file from the execution folder only when the workspace copy is missing. If
     /// neither exists, ReadAllText throws and the method returns false. Valid JSON that is the
-    /// literal null leaves _appconfig null while still returning true.
+    /// literal null leaves _appconfig null while still returning true; ValidateAutomatizationConfig
+    /// reports that case afterwards.
     /// </summary>
     private bool ReadAutomazitationConfigFile()
     {
@@ -490,14 +517,103 @@
         }
 
     }
+    /// <summary>
+    /// Checks the loaded automatization config before any step with side effects runs. All
+    /// problems are collected rather than stopping at the first, so one failure names everything
+    /// that has to be fixed in the file. The user section is only required when requiresUser is
+    /// true, because AuthenticateUserAsync is skipped for an already authenticated runtime.
+    /// </summary>
+    private bool ValidateAutomatizationConfig(AutomatizationActivityConfig config, bool requiresUser, out List<string> problems)
+    {
+        problems = new List<string>();
+
+        // Valid JSON that is the literal null deserializes to null; nothing else can be checked.
+        if (config == null)
+        {
+            problems.Add("The config file holds no config object.");
+            return false;
+        }
+
+        if (requiresUser)
+        {
+            if (config.User == null)
+            {
+                problems.Add("User is missing, but the application is not authenticated.");
+            }
+            else if (string.IsNullOrWhiteSpace(config.User.Email))
+            {
+                problems.Add("User.Email is empty.");
+            }
+            else if (config.User.Email.Contains(AutomatizationEmailPlaceholder))
+            {
+                problems.Add($"User.Email still contains the placeholder '{AutomatizationEmailPlaceholder}'.");
+            }
+        }
+
+        // A missing list is rejected instead of being treated as empty: the check calls probably
+        // compare the list with what is already stored, so an implicit empty list could remove
+        // every existing entry.
+        CollectAutomatizationListProblems(config.Folders, "Folders", problems);
+        CollectAutomatizationListProblems(config.DatabaseBackupTasks, "DatabaseBackupTasks", problems);
+
+        CollectAutomatizationConfigFileProblems(problems);
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds a problem when the list is missing and one for every empty entry, naming the entry by
+    /// its zero-based position in the list.
+    /// </summary>
+    private static void CollectAutomatizationListProblems<TEntry>(IEnumerable<TEntry> entries, string listName, List<string> problems)
+    {
+        if (entries == null)
+        {
+            problems.Add($"{listName} is missing.");
+            return;
+        }
+
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+            {
+                problems.Add($"{listName} entry at position {position} is empty.");
+            }
+
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the workspace config file can be written back at the end of the run, so a
+    /// read-only file is found before any step with side effects instead of after all of them.
+    /// Only the read-only attribute is checked; other write failures still surface when saving.
+    /// </summary>
+    private static void CollectAutomatizationConfigFileProblems(List<string> problems)
+    {
+        var path = Path.Join(Interoperability.Domains.Common.IRuntimeInfo.WorkspacePathS, "appconfig.json");
+        try
+        {
+            var info = new FileInfo(path);
+            if (info.Exists && info.IsReadOnly)
+            {
+                problems.Add($"The config file '{path}' is read-only, so the result could not be saved back.");
+            }
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"The config file '{path}' could not be inspected: {ex.Message}");
+        }
+    }
+
     private async Task<bool> AuthenticateUserAsync(IServiceRequest request)
     {
-
-
-        // An email containing the text @USERNAME is treated as an unfilled config, so no
-        // authentication request is sent. A null User or Email throws here, and
-        // StartAutomatizationActivityManagerAsync reports that as a failure.
-        if (_appconfig.User.Email.Contains("@USERNAME"))
+        // An email containing the placeholder text is treated as an unfilled config, so no
+        // authentication request is sent. ValidateAutomatizationConfig already rejects a missing
+        // user, an empty email and the placeholder before this method is reached from
+        // StartAutomatizationActivityManagerAsync; this check remains as a guard for other calls.
+        if (_appconfig.User.Email.Contains(AutomatizationEmailPlaceholder))
             return false;
 
         var serviceRequest = _runtimeService.Context.MessageFactory.CreateServiceRequest(request, _appconfig.User);
